The custom message box has no border and no close box, and pressing Escape does nothing, so keyboard users must reach for the mouse to dismiss it. Escape should close the box with its least committal answer: Cancel when the box offers one, otherwise No, otherwise the single OK. Clicking the buttons must keep returning exactly what it returns today.

Today `Show` builds a borderless form and adds one button per entry in the `Buttons` row chosen by the `EnumMessageButton` value. Each button carries its `DialogResult`, and a click copies that value to the form, which ends `ShowDialog`. The form never sets `CancelButton`, so WinForms has no button to click when Escape is pressed. Because `FormBorderStyle` is `None`, there is also no title bar close box and no system menu. The only way out is to click a button. Enter already behaves, because the first button is the first focusable control and a focused button acts as the default.

What I want is for Escape to click one chosen button. Assigning that button to the form's `CancelButton` does this: Escape performs a click on it, so `ShowDialog` returns that button's own result. The form's setter only forces `DialogResult.Cancel` onto a button whose result is `None`, and ours never are. One shortcut the `Buttons` table suggests is to always pick the last button, since Cancel, No and OK happen to sit last in their rows. That ties the behaviour to the row order and would quietly break if a row were ever reordered or extended. Instead I keep a small preference list of Cancel, then No, then OK, and a helper that returns the index of the first preferred result found in the row, falling back to the last button. The rule is then stated in one place, next to the tables it depends on.

Inside the loop I need a reference to each button, so the inline `new Button` becomes a local that is added and, at the chosen index, assigned to `box.CancelButton`. Nothing else about placement, text or results changes, so the 310 minus 85 positioning and its comment stay true. The comment after the loop describes how a click ends `ShowDialog`, and it should also mention that Escape goes through the same path.

Some examples. With `YesNo`, pressing Escape today leaves the box open. Afterwards it returns `DialogResult.No`, the same as clicking No, so the update prompt in the main form treats Escape as declining the download. With `YesNoCancel`, Escape returns `DialogResult.Cancel`, not No. With `Ok`, the preference list finds no Cancel and no No, picks OK at index 0, and Escape returns `DialogResult.OK`, matching the up-to-date notice's only button. With `OkCancel` it returns Cancel. Existing click-based expectations are unchanged, because every button keeps its text and result.

A test should pin down the mapping for all four `EnumMessageButton` values: Cancel for `YesNoCancel` and `OkCancel`, No for `YesNo`, OK for `Ok`. Ideally it sends Escape to the shown box and asserts the returned result alongside the existing click cases. It should also confirm that clicking No in a `YesNoCancel` box still returns No, so that choosing a cancel button has not altered any button's own result.

@@ -41,6 +41,25 @@
         };
         private static readonly Icon[] Icons = { SystemIcons.Error, SystemIcons.Warning, SystemIcons.Information, SystemIcons.Question };
 
+        // Escape dismisses the box with the least committal answer it offers: Cancel when there is
+        // one, otherwise No, otherwise the single OK.
+        private static readonly DialogResult[] EscapePreference = { DialogResult.Cancel, DialogResult.No, DialogResult.OK };
+
+        private static int EscapeIndex(DialogResult[] results)
+        {
+            foreach (DialogResult preferred in EscapePreference)
+            {
+                for (int i = 0; i < results.Length; i++)
+                {
+                    if (results[i] == preferred)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return results.Length - 1;
+        }
+
         public static DialogResult Show(string text, string caption, EnumMessageButton button, EnumMessageIcon icon)
         {
             // The using block disposes the form after ShowDialog returns, because a modal form is
@@ -54,16 +73,23 @@
                 box.Controls.Add(new PictureBox { Image = Icons[(int)icon].ToBitmap(), Location = new Point(15, 45), Size = new Size(32, 32) });
                 box.Controls.Add(new Label { Text = text, Location = new Point(60, 45), Size = new Size(325, 85) });
                 DialogResult[] results = Buttons[(int)button];
+                int escapeIndex = EscapeIndex(results);
                 for (int i = 0; i < results.Length; i++)
                 {
                     // Buttons are right-aligned: the last sits at x 310 and each earlier one 85
                     // pixels to its left, so YesNoCancel puts Yes at 140, No at 225 and Cancel at
                     // 310.
-                    box.Controls.Add(new Button { Text = results[i].ToString(), DialogResult = results[i], Location = new Point(310 - 85 * (results.Length - 1 - i), 140) });
+                    Button choice = new Button { Text = results[i].ToString(), DialogResult = results[i], Location = new Point(310 - 85 * (results.Length - 1 - i), 140) };
+                    box.Controls.Add(choice);
+                    if (i == escapeIndex)
+                    {
+                        // Escape performs a click on this button, so it returns the button's result.
+                        box.CancelButton = choice;
+                    }
                 }
 
-                // A click copies the button's DialogResult to the form, which ends ShowDialog and
-                // returns that value.
+                // A click, or Escape on the cancel button, copies the button's DialogResult to the
+                // form, which ends ShowDialog and returns that value.
                 return box.ShowDialog();
             }
         }
